The tests for the settings service repeat their setup. Both settings file names are spelled out wherever a test needs them. The rule that one service must be disposed before the next opens the same folder is applied by hand, sometimes with a using block and sometimes with a declaration that lasts until the end of the method. Please state each file path once, and have one place decide how long a service lives, so that a new test cannot easily get it wrong. Every existing check must stay, with the same expected values and the same order of steps.

The three tests here all do the same thing in slightly different ways: they put something in the temporary folder, open a SettingsService on it, and check what the service reports. The expression new SettingsService(_folder) occurs five times. Twice it sits in a using statement with its own block, and three times in a using declaration that holds the service until the method ends. The choice between them is not a matter of taste, because it decides whether the folder is released before the next step.

The first test shows why that matters. It saves the sample through one service, reads the JSON text straight from disk, and then opens a second service on the same folder. A comment above the first block explains that the service has to be gone before the file is read or reopened. The migration test relies on the same order between its first and second service but has no such comment. Anyone who copies the shorter declaration form into the first half of such a test would keep two services alive on one folder.

The file names have a milder form of the same problem. Path.Combine(_folder, "Settings.json") is built once to read the saved text and once to check that migration produced the file. Path.Combine(_folder, "Settings.config") is built once to serialize the legacy XML and once to write the truncated XML. A typo in the second case would be awkward: the service would probably find no legacy file at all, and the failure would point at the missing migration error and not at the misspelled name.

I want the lifetime to be owned by a small private helper, WithService, which takes an Action over SettingsService, opens the service in a using declaration, runs the step and returns. Because the helper's scope ends with the call, disposal is finished before the next statement of the test runs. The two paths become private properties, JsonPath and LegacyPath, next to the _folder field they are built from. They are expression-bodied because a field initializer cannot refer to another instance field.

The obvious alternative is a factory that only returns a new service for the caller to dispose. It would shorten the constructor call, but each test would still have to choose between a block and a declaration, and that choice is the part worth removing. Keeping the service in a field and disposing it with the test class does not suit either, since two of the tests need two services one after the other within a single method.

I route all five openings through the helper, including the ones that come last in their test and would be safe with a declaration. If only the early ones used it, a reader would again have to work out why two styles exist. The price is one more level of indentation around the checks in the reload step and in the corrupt file test, and one comment there has to wrap at a different word. I think that is fair for having a single pattern.

Take the round trip with the sample, whose AppVersion is 7 and whose password is "secret". Today the first block calls Replace, asserts Successful and closes; the text of Settings.json is checked not to contain "secret"; then a new service loads 7 and "secret" again. With the helper, the first call does the same Replace and the same assertion and disposes on return, JsonPath gives the same combined path, and the second call runs the same checks on a fresh service. The values compared and their order are identical.

The truncated input "<Settings><Servers>" behaves the same way. At present it is written to Settings.config in the folder, a service is opened, LegacyMigrationError must not be null and the loaded Servers must be empty. Afterwards LegacyPath yields the same location and both assertions run inside the step. The only difference is that the service is disposed when the step returns, which is immediately before the method ends anyway.

A failing assertion needs a thought, because the checks now run inside a delegate. Nothing catches the exception: it leaves the step, the using declaration in the helper disposes the service on the way out, and the test fails with the same assertion message as before. The stack trace gains a frame for the helper, which does no harm. None of the steps is asynchronous, so a plain Action is enough and no task can be left unobserved.

No new test is called for, since the behaviour being pinned down is unchanged. What I have to watch is that no check gets lost on the way: the flag read right after construction must still come before Load in the migration test, the existence check on the JSON file must still sit between the two services, and the second service must still report that no migration took place. The explanatory comments beside those checks remain true and stay, while the one about disposing the first service moves in substance to the helper's summary.

@@ -18,6 +18,9 @@
     {
         private readonly string _folder = Directory.CreateTempSubdirectory("dbm-settings").FullName;
 
+        private string JsonPath => Path.Combine(_folder, "Settings.json");
+        private string LegacyPath => Path.Combine(_folder, "Settings.config");
+
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
@@ -37,30 +40,37 @@
             };
         }
 
+        /// <summary>
+        /// Opens a service on the test folder, runs the step and disposes the service again before
+        /// returning, so that files can be read and the next service can open the folder.
+        /// </summary>
+        private void WithService(Action<SettingsService> step)
+        {
+            using var service = new SettingsService(_folder);
+            step(service);
+        }
+
         [Fact]
         public void Saved_settings_load_again_with_the_password_only_encrypted_on_disk()
         {
-            // The first service is disposed before the file is read or a second service opens the
-            // folder.
-            using (var service = new SettingsService(_folder))
-            {
-                Assert.True(service.Replace(Sample()).Successful);
-            }
+            WithService(service => Assert.True(service.Replace(Sample()).Successful));
 
-            var json = File.ReadAllText(Path.Combine(_folder, "Settings.json"));
+            var json = File.ReadAllText(JsonPath);
             // The plain password must not appear anywhere in the written JSON.
             Assert.DoesNotContain("secret", json);
 
-            using var reloaded = new SettingsService(_folder);
-            var settings = reloaded.Load().Value;
-            Assert.Equal(7, settings.AppVersion);
-            var connection = Assert.Single(Assert.Single(settings.Servers).SQLServerConnections);
-            // After loading, the password is back in its plain form.
-            Assert.Equal("secret", connection.SqlPassword);
-            Assert.Equal(settings.Servers[0].Id, settings.SelectedConnectionAtStartup);
-            Assert.Equal(ExcludeStringType.StartsWith, Assert.Single(settings.BackupExcludeSettingses).StringType);
-            // No Settings.config exists in this folder, so no migration is reported.
-            Assert.False(reloaded.LegacyMigrationPerformed);
+            WithService(reloaded =>
+            {
+                var settings = reloaded.Load().Value;
+                Assert.Equal(7, settings.AppVersion);
+                var connection = Assert.Single(Assert.Single(settings.Servers).SQLServerConnections);
+                // After loading, the password is back in its plain form.
+                Assert.Equal("secret", connection.SqlPassword);
+                Assert.Equal(settings.Servers[0].Id, settings.SelectedConnectionAtStartup);
+                Assert.Equal(ExcludeStringType.StartsWith, Assert.Single(settings.BackupExcludeSettingses).StringType);
+                // No Settings.config exists in this folder, so no migration is reported.
+                Assert.False(reloaded.LegacyMigrationPerformed);
+            });
         }
 
         [Fact]
@@ -68,37 +78,37 @@
         {
             // The legacy file is written by XmlSerializer for the same Settings type, as the older
             // XML format was.
-            using (var stream = File.Create(Path.Combine(_folder, "Settings.config")))
+            using (var stream = File.Create(LegacyPath))
             {
                 new XmlSerializer(typeof(Settings)).Serialize(stream, Sample());
             }
 
-            using (var service = new SettingsService(_folder))
+            WithService(service =>
             {
                 // The flag is already set right after construction, before any Load call.
                 Assert.True(service.LegacyMigrationPerformed);
                 Assert.Equal("db01", service.Load().Value.Servers[0].ServerAdress);
-            }
+            });
 
             // After migration Settings.json exists, so a second service reads it and does not
             // migrate again.
-            Assert.True(File.Exists(Path.Combine(_folder, "Settings.json")));
-            using var second = new SettingsService(_folder);
-            Assert.False(second.LegacyMigrationPerformed);
+            Assert.True(File.Exists(JsonPath));
+            WithService(second => Assert.False(second.LegacyMigrationPerformed));
         }
 
         [Fact]
         public void A_corrupt_legacy_file_is_reported_and_defaults_are_used()
         {
             // The XML is cut off after the opening elements and cannot be deserialized.
-            File.WriteAllText(Path.Combine(_folder, "Settings.config"), "<Settings><Servers>");
+            File.WriteAllText(LegacyPath, "<Settings><Servers>");
 
-            using var service = new SettingsService(_folder);
-
-            // The migration error is kept on the service instead of being thrown, and Load returns
-            // default settings with no servers.
-            Assert.NotNull(service.LegacyMigrationError);
-            Assert.Empty(service.Load().Value.Servers);
+            WithService(service =>
+            {
+                // The migration error is kept on the service instead of being thrown, and Load
+                // returns default settings with no servers.
+                Assert.NotNull(service.LegacyMigrationError);
+                Assert.Empty(service.Load().Value.Servers);
+            });
         }
     }
 }
